The shared test helpers repeat the same plumbing inline in several places. Every database call builds, binds and disposes its own command. The start-up insert of the configuration row builds a command by hand and never disposes it. The two reflection helpers each spell out the same binding flags. The dialog-closing timer reads the message-box text inline. `Rows` folds its number formatting into one long lambda. I want each piece of plumbing written once, so each helper reads as what it does. Every test must see exactly the same values, messages and failures as today.

`TestDb` has three places that talk to the database. The lazy initialiser creates `MainClass` and then inserts a default `POS_CONFIG` row with a bare `new SqlCommand(..., global.conn).ExecuteNonQuery()`. That command is never disposed, and it skips the parameter-binding helper. `Exec` and `Query` each repeat the same shape. They touch `Main`, open a `using` around `Command(sql, values)` and then do their one distinct thing: `ExecuteNonQuery` in one, filling a `DataTable` through an adapter in the other. `Command` only builds and binds the command and leaves disposal to whichever caller remembers it.

I want one method that owns the whole life of a command. It should create the command on `global.conn`, bind the values to `@p0`, `@p1` and so on with `null` turned into `DBNull.Value`, hand the command to a function, return that function's result, and dispose the command on the way out. I'll call it `Run<T>`, taking the sql, the value array and a `Func<SqlCommand, T>`. `Exec` then becomes `_ = Main` followed by `Run(sql, values, cmd => cmd.ExecuteNonQuery())`. `Query` keeps its table and passes `cmd => new SqlDataAdapter(cmd).Fill(table)`. Both `ExecuteNonQuery` and `Fill` return an int, so `T` is inferred without help, and `Exec` still returns the affected-row count it returns now.

The obvious alternative is to move `_ = Main` into the shared method, so that neither `Exec` nor `Query` has to mention it. That would break start-up. The lazy initialiser itself wants to use the shared method for its insert. If that method touched `Main`, it would ask `Lazy<MainClass>` for its value while the value is still being built, and `Lazy` answers a recursive request with an exception. So the shared method stays free of `Main`. The two public entry points keep the one-line `_ = Main`, and the comment above `Run` says why. The initialiser then passes an empty value array, and its command is disposed like every other.

The behaviour of the public calls stays the same. Take `Exec("update POS_CONFIG set SYS_DATE=@p0", day)`. Today it makes sure the program is started, builds a command with one parameter `@p0` holding the date, runs it inside a `using`, and returns the row count. With the change it does the same steps in the same order, except that the `using` now sits inside `Run`. For `Query("select BILL_NO from ... where POSID=9301")` with no values, the loop binds nothing, the adapter fills a fresh table, and the table comes back with the same rows. A caller that passes `null` inside the values still gets `DBNull.Value` bound. A caller that passes a null array itself still fails on `values.Length`, as it does now. `Clear` goes through `Exec` and is untouched.

`Ui.Call` and `Ui.Get` both write out `BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance` in full. I'll name that combination once, as a constant at the top of `Ui`, with a comment saying that screens keep their handlers and fields private. Both lookups then pass it. The lookup itself does not change: `GetMethod` and `GetField` still receive exactly the same flag value. A private handler such as the one `ReportViewer.Shown` calls through `Ui.Call` is found as before. A misspelt name still yields null and the same `NullReferenceException` at the call site.

The timer tick in `Messages` fetches the private `msgbox_text` field and falls back to the form's caption when the field is absent. That is the one decision about what a dialog "said", and it sits buried inside a nested lambda. I'll lift it into a small private method, `DialogText(Form)`, so the tick reads as skip, record, close. I deliberately keep that lookup on `NonPublic | Instance` rather than the shared constant. Widening it to public fields would change which forms report their field text and which report their caption, and the task is to move code, not to change what `Messages` returns.

The naming needs care. A helper simply called `Text` inside `Ui` would compile, but it invites confusion with `Form.Text`, which the helper itself reads. `DialogText` avoids that. It also doesn't collide with anything the tests call, since it is private.

`ReportViewer.Rows` formats each cell with a conditional that mentions `r[c]` five times inside a lambda nested three deep. I'll move the per-value rule into a private `Plain(object)`. Strings, `DateTime` values and `DBNull` go through `ToString()`; anything else goes through `Convert.ToDouble(...).ToString(CultureInfo.InvariantCulture)`. `Rows` then reads as select the rows, join the plain values of the columns, sort ordinally. The existing comment above `Rows` still describes the result, and `Plain` gets its own comment. The `DBNull` test in the original is a reference comparison against `DBNull.Value` on an `object`, and it stays that in the helper because the parameter is typed `object`.

To check the formatting example against both versions: a decimal column holding 4.5 gives "4.5" both before and after. An int 12 gives "12". A null cell gives the empty string from `DBNull.ToString()`. A row whose BILL_NO is "MS1" and whose quantity is 6 still joins to "MS1|6". The row order is still ordinal on the joined strings.

Nothing outside the file needs to follow. `Exec`, `Query`, `Clear`, `Main`, `Messages`, `Call`, `Get`, `Open`, `Shown`, `Data` and `Rows` keep their names, signatures and results. The tests use `TestDb.Exec` with positional values, `TestDb.Query(...).Rows`, and `TestDb.Main` for dates and report flags, and all of that keeps working unchanged. `Command` was private, so replacing it with `Run` breaks nobody. The new constant and the two helpers are private as well. No import changes: `Func`, `SqlCommand`, `BindingFlags`, `FieldInfo` and `CultureInfo` are already covered by the existing `using` lines.

A test that pins this down needs no new machinery, because the existing suites already exercise every path. Start-up through `StartTests` covers the insert that now runs through `Run`. Deletes in the settlement and import tests cover `Exec`. Reads in the procedures tests cover `Query`. `ReportViewer.Rows` covers `Plain`, including null cells and fractional amounts. Dialog handling through `Ui.Messages` covers `DialogText`, both for the message box that carries `msgbox_text` and for ordinary dialogs that fall back to their caption.

One more thing to check is the lazy initialiser. Its lambda is a static field initialiser that now calls the static `Run`. That is fine in C#, because methods don't depend on field initialisation order. With `DisableTestParallelization` still in force, the lazy value is created once, before any other command touches the shared connection.

@@ -23,7 +23,7 @@
     {
         MainClass program = new MainClass();
         // The configuration row every screen reads; tests set the columns they need.
-        new SqlCommand("insert into POS_CONFIG(Tax1,Tax2,Tax3,Tax4) select 'CGST','SGST','IGST','CESS' from (select 1 as x) a where not exists (select * from POS_CONFIG)", global.conn).ExecuteNonQuery();
+        Run("insert into POS_CONFIG(Tax1,Tax2,Tax3,Tax4) select 'CGST','SGST','IGST','CESS' from (select 1 as x) a where not exists (select * from POS_CONFIG)", new object[0], cmd => cmd.ExecuteNonQuery());
         return program;
     });
 
@@ -32,26 +32,28 @@
     public static int Exec(string sql, params object[] values)
     {
         _ = Main;
-        using (SqlCommand cmd = Command(sql, values))
-            return cmd.ExecuteNonQuery();
+        return Run(sql, values, cmd => cmd.ExecuteNonQuery());
     }
 
     public static DataTable Query(string sql, params object[] values)
     {
         _ = Main;
         DataTable table = new DataTable();
-        using (SqlCommand cmd = Command(sql, values))
-            new SqlDataAdapter(cmd).Fill(table);
+        Run(sql, values, cmd => new SqlDataAdapter(cmd).Fill(table));
         return table;
     }
 
-    // Values are bound in order to @p0, @p1, ...
-    static SqlCommand Command(string sql, object[] values)
+    // Runs sql on the program's connection with values bound in order to @p0, @p1, ...,
+    // disposing the command afterwards. It does not bring the database up itself, so the
+    // start-up code above can use it too.
+    static T Run<T>(string sql, object[] values, Func<SqlCommand, T> use)
     {
-        SqlCommand cmd = new SqlCommand(sql, global.conn);
-        for (int i = 0; i < values.Length; i++)
-            cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-        return cmd;
+        using (SqlCommand cmd = new SqlCommand(sql, global.conn))
+        {
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            return use(cmd);
+        }
     }
 
     public static void Clear(params string[] tables)
@@ -67,6 +69,9 @@
 /// </summary>
 public static class Ui
 {
+    // Instance members of any visibility, as the screens keep their handlers and fields private.
+    const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
     public static List<string> Messages(Action action, Func<Form, bool> answer = null)
     {
         List<string> seen = new List<string>();
@@ -77,8 +82,7 @@
             {
                 if (answer != null && answer(form))
                     continue;
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(text == null ? form.Text : (string)text.GetValue(form));
+                seen.Add(DialogText(form));
                 form.Close();
             }
         };
@@ -88,14 +92,21 @@
         return seen;
     }
 
+    // What a dialog says: the message box's own text, or else its caption.
+    static string DialogText(Form form)
+    {
+        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return text == null ? form.Text : (string)text.GetValue(form);
+    }
+
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+        return target.GetType().GetMethod(method, Members).Invoke(target, args);
     }
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+        return (T)target.GetType().GetField(field, Members).GetValue(target);
     }
 }
 
@@ -125,8 +136,13 @@
     // The given columns of each row joined by '|', numbers written plainly (12, 4.5), rows sorted.
     public static string[] Rows(DataTable table, string filter, params string[] columns)
     {
-        return table.Select(filter).Select(r => string.Join("|", columns.Select(c =>
-            r[c] is string || r[c] is DateTime || r[c] == DBNull.Value ? r[c].ToString() : Convert.ToDouble(r[c]).ToString(CultureInfo.InvariantCulture))))
+        return table.Select(filter).Select(r => string.Join("|", columns.Select(c => Plain(r[c]))))
             .OrderBy(s => s, StringComparer.Ordinal).ToArray();
     }
+
+    // Text, dates and nulls as they stand; any other value as a number in invariant form.
+    static string Plain(object value)
+    {
+        return value is string || value is DateTime || value == DBNull.Value ? value.ToString() : Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture);
+    }
 }
